A crash is a one-way trip for the driver figure: once it is thrown off as a ragdoll, nothing can put it back, so a car that recovers drives on without its rider and a second crash never plays. Game code needs a public `Reseat()` on the driver that returns the figure to its seat, animated and posed as before. It should return false and change nothing while the car still reports the collision or when the seat no longer exists. Camera changes during a crash should no longer hide the ragdoll, but the reseated figure must match the latest camera.

The crash sequence only runs in one direction. Update checks `CarController.Collided && !_choque`, Choque sets `_choque` to true and starts iChoque, and a frame later the figure loses its parent, gains a Rigidbody, has its Animator disabled and becomes a ragdoll. None of these steps keeps what is needed to undo it: the parent is overwritten with null, the Rigidbody lives in a local variable, and the pose before the throw is lost.

The flag itself is the second half of the problem. Because `_choque` stays true, a car whose `Collided` returns to false gets no body animation from Update, which requires `!_choque`. If that car then collides again, the same flag blocks Choque as well. Both follow directly from the two conditions in Update, so the fix has to cover the state as well as the transform.

Take a driver sitting at local position (0, 0.8, -0.1) under its car. With the present lines a crash sets its parent to null and gives the new body mass 100 and velocity (0, 0, 20). If the car's `Collided` then becomes false, the figure stays wherever the ragdoll came to rest, with a null parent. With the new lines the same crash first stores the parent, that position, the rotation and the scale, and a later `Reseat()` returns true with the figure back at (0, 0.8, -0.1) under the same parent.

I considered reseating automatically as soon as `Collided` turns false. That would be less work for callers, but it would change what existing scenes do without anyone asking, and the right moment is a game decision: a recovery may want a fade or a countdown first. An explicit public method leaves today's behaviour alone until somebody calls it. Destroying the driver and spawning another is the other route, but the spawning code hands over the car, the IA flag and the handlebar, and a replacement would need all of that again.

A single boolean no longer describes the situation, because there are three cases. The figure can be seated, it can be waiting out the one frame that iChoque yields, or it can be detached. Reseating means something different in each, so I replace `_choque` with a small private enum. Update's two tests become comparisons with the seated value, which match `!_choque` for every driver that never gets reseated.

The waiting case is easy to miss. If the car is cleared in the frame between Choque and the detach, the coroutine would still wake up and throw the figure off. I keep the handle that StartCoroutine returns and stop it in that case. No transform needs restoring there, since the seat is only recorded immediately before the parent is cleared.

Bones need separate care. Re-enabling the Animator rewrites whatever its clips animate, but joints can pull bones slightly apart, and a bone that no clip drives would keep its crashed rotation. So I record the local position and rotation of every child transform just before the detach and write them back. A child destroyed in the meantime is skipped. I leave bone scale out because physics does not touch it, while the root's scale is stored because clearing the parent can rewrite it.

The order of shutting the ragdoll down matters. Velocities are zeroed while the bodies are still dynamic, then the bodies become kinematic and the child colliders go off, and only then does the figure move back into the car. Otherwise live colliders could overlap the car for a physics step. I use the same two AnimatorToRagdoll calls the crash uses, with opposite arguments. That they restore the setup from before the crash is probably right, since the crash needs to switch them on, but it still has to be checked on a driver prefab.

The Rigidbody added by the crash is kept in a field so it can be destroyed. Destroy takes effect at the end of the frame, which raises the question of a new crash in that very frame. It is safe: iChoque yields before calling AddComponent, so the old body is already gone by the time a new one is requested. In the meantime it is kinematic and does not push anything.

Reseating while `Collided` is still true would be pointless, because Update would see a seated figure on a collided car and start the crash again. I refuse in that case and return false, so the caller knows to clear the car first. The same answer applies when the seat has been destroyed along with the car. Both checks come before anything is altered, so a refused call leaves the ragdoll as it was. Calling it on a figure that is already seated returns true and does nothing.

The camera handler has a flaw that this feature would expose further. Choque forces the low-detail body so the visible figure is the one that becomes the ragdoll, yet OnChangeCamera calls ChangeModel with no regard for the crash. A first-person id arriving after the throw therefore passes true and selects the high-detail model instead of the tumbling body. With the new lines the same id only sets the remembered choice to true, and the ragdoll remains in view.

That remembered choice also decides what Reseat shows. Start stores the value it already computes for non-IA drivers, and each camera message updates it, so a player who switches view mid-crash gets the right model on return. IA drivers never set it, and its default of false is the same low-detail choice Start makes for them. I prefer this to asking Configuration again, because whether its value is already updated when the message arrives is not something I want to depend on.

The smoothed `_vel` and `_dir` values go back to 0, their initial values, on reseating. If the rider was leaning at `_dir` 0.8 when the crash hit, keeping that number would start the recovered ride from a lean with no matching input. From 0 the usual easing takes over once Update drives the body again. Existing callers, which assign the car, IA flag and handlebar, read the driver type and price or call `setMenuFocus`, use members whose signatures do not change.

A play mode test should crash a driver, let the ragdoll run, clear the collision, call `Reseat()` and check the parent, local pose, Animator and absence of the extra Rigidbody. It should then collide again and see a second throw. Further cases worth pinning down are a false return while `Collided` holds, a reseat during the waiting frame that leaves the figure attached afterwards, and a first-person camera change mid-crash that shows the arms only after the reseat.

@@ -2,7 +2,8 @@
  * Drives the seated driver figure of a car. It switches between a low-detail body model and a
  * high-detail arms model by camera mode, feeds speed and steering into the body Animator each
  * frame, and plays arm animations from throttle input. On a crash it detaches the figure into a
- * physics ragdoll. Manubrio has to be assigned before Start for the arms to be spawned, and
+ * physics ragdoll, and Reseat puts the figure back on the car once the collision has been
+ * cleared. Manubrio has to be assigned before Start for the arms to be spawned, and
  * CarController before Update reads its speedometer and collision state. Non-IA drivers follow
  * camera-change messages until OnDestroy removes the listener.
  */
@@ -13,6 +14,22 @@
 [System.Serializable]
 public class CarDriver : MonoBehaviour {
 
+    // Where the figure is in the crash sequence: on the car, waiting the one frame before the
+    // detach, or thrown off as a ragdoll.
+    private enum eSeatState
+    {
+        Seated,
+        Crashing,
+        Detached
+    }
+
+    private struct BonePose
+    {
+        public Transform Bone;
+        public Vector3 Position;
+        public Quaternion Rotation;
+    }
+
     [SerializeField]
     private eDriver _driverType;
 
@@ -42,7 +59,23 @@
     private Transform _Model = null;
 
     private float timerTurn;
-    private bool _choque;
+    private eSeatState _seatState = eSeatState.Seated;
+    private Coroutine _crashRoutine = null;
+
+    // The Rigidbody added to this object by the crash; it is destroyed again on Reseat.
+    private Rigidbody _crashBody = null;
+
+    // Parent and local pose of the figure just before the detach.
+    private Transform _seat = null;
+    private Vector3 _seatPosition;
+    private Quaternion _seatRotation;
+    private Vector3 _seatScale;
+    private readonly List<BonePose> _bonePoses = new List<BonePose>();
+
+    // The model the last known camera asks for, also tracked while a crash keeps the low-detail
+    // body shown. It stays false for IA drivers.
+    private bool _cameraWantsHD = false;
+
     private float _vel = 0f;
     private float _dir = 0f;
     private CarController _carController;
@@ -79,7 +112,8 @@
 		if (!_isIA) {
 			// High detail is used only with the first-person camera while a Game exists; otherwise
 			// the low-detail body is shown.
-			ChangeModel (Configuration.Instance.getCamara () == eCamara.CamaraFirstPerson && ( Game.Instance!= null));
+			_cameraWantsHD = Configuration.Instance.getCamara () == eCamara.CamaraFirstPerson && ( Game.Instance!= null);
+			ChangeModel (_cameraWantsHD);
 			GameMessenger.AddListener (GameMessageType.changecamera, OnChangeCamera);
 		} else {
 			ChangeModel (false);
@@ -111,9 +145,9 @@
 
     private void Update()
     {
-        // The _choque flag makes the crash sequence start only once, even though Collided stays
-        // true on later frames.
-        if (Game.Instance != null && CarController.Collided && !_choque)
+        // Only a seated figure can crash, so the sequence starts once even though Collided stays
+        // true on later frames; after Reseat a new collision starts it again.
+        if (Game.Instance != null && CarController.Collided && _seatState == eSeatState.Seated)
         {
             Choque();
         }
@@ -122,7 +156,7 @@
             // The Animator is looked up again every frame until one is found under this object.
             setAnimator();
         }
-        if (!_choque && inputer != null && CarController.InGame && _animador != null)
+        if (_seatState == eSeatState.Seated && inputer != null && CarController.InGame && _animador != null)
         {
             bodyAnimationController();
         }
@@ -203,15 +237,21 @@
         // ragdoll.
         ChangeModel(false);
 
-        _choque = true;
-        StartCoroutine(iChoque());
+        _seatState = eSeatState.Crashing;
+        _crashRoutine = StartCoroutine(iChoque());
     }
 
     private IEnumerator iChoque() {
         // The detach waits one frame after the crash is flagged.
         yield return null;
+        _crashRoutine = null;
+        // The seat and the bones are recorded while the figure is still attached, so Reseat can
+        // restore them.
+        RememberSeat();
+        _seatState = eSeatState.Detached;
         transform.parent = null;
         Rigidbody r = gameObject.AddComponent<Rigidbody>();
+        _crashBody = r;
         r.mass = 100;
         // The velocity is set along world forward at 20 and the mass to 100 before the ragdoll
         // takes over.
@@ -228,6 +268,122 @@
         ragdoll.FuerzaALaEspina(CarController.Rigidbody.velocity);
         ragdoll.SetChildCollider(true);
     }
+
+    // Puts the figure back on the car after a crash and returns whether it is seated. Nothing is
+    // changed, and false is returned, while the car still reports the collision or when the seat
+    // has been destroyed.
+    public bool Reseat()
+    {
+        if (_seatState == eSeatState.Seated)
+        {
+            return true;
+        }
+
+        // With Collided still true, Update would throw the figure off again straight away.
+        if (_carController == null || _carController.Collided)
+        {
+            return false;
+        }
+
+        if (_seatState == eSeatState.Detached)
+        {
+            if (_seat == null)
+            {
+                return false;
+            }
+            StopRagdoll();
+            RestoreSeat();
+        }
+        else
+        {
+            // The figure has not left the seat yet, so cancelling the detach is enough.
+            StopCoroutine(_crashRoutine);
+            _crashRoutine = null;
+        }
+
+        // The lean from before the crash must not carry over into the new ride.
+        _vel = 0f;
+        _dir = 0f;
+
+        _seatState = eSeatState.Seated;
+        ChangeModel(_cameraWantsHD);
+        return true;
+    }
+
+    private void RememberSeat()
+    {
+        _seat = transform.parent;
+        _seatPosition = transform.localPosition;
+        _seatRotation = transform.localRotation;
+        _seatScale = transform.localScale;
+
+        _bonePoses.Clear();
+        Transform[] bones = GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < bones.Length; ++i)
+        {
+            // The figure's own transform is restored with the seat.
+            if (bones[i] == transform)
+            {
+                continue;
+            }
+            BonePose pose = new BonePose();
+            pose.Bone = bones[i];
+            pose.Position = bones[i].localPosition;
+            pose.Rotation = bones[i].localRotation;
+            _bonePoses.Add(pose);
+        }
+    }
+
+    private void StopRagdoll()
+    {
+        // Velocities are cleared while the bodies are still dynamic, so a later crash does not
+        // start with the motion of this one.
+        Rigidbody[] bodies = GetComponentsInChildren<Rigidbody>(true);
+        for (int i = 0; i < bodies.Length; ++i)
+        {
+            bodies[i].velocity = Vector3.zero;
+            bodies[i].angularVelocity = Vector3.zero;
+        }
+
+        if (ragdoll != null)
+        {
+            ragdoll.SetChildRigidBodiesKinimatic(true);
+            ragdoll.SetChildCollider(false);
+        }
+
+        if (_crashBody != null)
+        {
+            // Destroy only takes effect at the end of the frame; until then the body is kinematic.
+            _crashBody.isKinematic = true;
+            Destroy(_crashBody);
+            _crashBody = null;
+        }
+    }
+
+    private void RestoreSeat()
+    {
+        transform.SetParent(_seat, false);
+        transform.localPosition = _seatPosition;
+        transform.localRotation = _seatRotation;
+        transform.localScale = _seatScale;
+
+        // Bones that no animation clip drives would otherwise keep their ragdoll pose.
+        for (int i = 0; i < _bonePoses.Count; ++i)
+        {
+            BonePose pose = _bonePoses[i];
+            if (pose.Bone != null)
+            {
+                pose.Bone.localPosition = pose.Position;
+                pose.Bone.localRotation = pose.Rotation;
+            }
+        }
+        _bonePoses.Clear();
+
+        if (_animador != null)
+        {
+            _animador.enabled = true;
+        }
+    }
  
 
 	void OnDestroy(){
@@ -237,8 +393,12 @@
 	}
 
 	private void OnChangeCamera(int id){
-		// Any camera id other than first-person selects the low-detail model.
-		ChangeModel (id == (int)eCamara.CamaraFirstPerson);
+		// Any camera id other than first-person selects the low-detail model. During a crash the
+		// choice is only remembered, so the ragdoll stays visible until Reseat applies it.
+		_cameraWantsHD = id == (int)eCamara.CamaraFirstPerson;
+		if (_seatState == eSeatState.Seated) {
+			ChangeModel (_cameraWantsHD);
+		}
 	}
 
 	private void ChangeModel(bool hd){
